When an attachability check fails, the reason the attach failed can be lost. If the cleanup after a failed attach also fails, the caller sees only the cleanup error. If SQL Server rejects a FILESTREAM path and none of the supplied paths is an existing directory, the caller gets an unrelated "no matching element" error and no retry happens. In both cases the reported failure should lead with the attach problem. A failed cleanup should still end the check, but be reported alongside it. The FILESTREAM case should count as an ordinary, retryable attach failure that includes the server's text.

The point of this check is to tell someone why a set of files cannot be attached, so the attach error is the most valuable thing it produces. There are two places where that error is thrown away, and both are in the error paths themselves. That makes them easy to miss, because everything looks fine until two things go wrong at once.

The first is the loop in CheckDatabase. Cleanup runs in a finally block, and the comment there already admits that an exception thrown from it replaces the one being rethrown and ends the loop. It matters even when a retry was still due: the catch has dealt with the attach failure, the cleanup throws, and what escapes describes only the cleanup. The reader learns that a temporary database could not be removed, with no hint that the attach had failed before that.

The second is the SqlServerFilestreamPathNotSupported case in DoAttach. It looks for the first path that is an existing directory using First, which throws InvalidOperationException when nothing matches. We are already inside the handler for the attach error, so the new exception escapes before the wrapped one is built. The loop catches only DatabaseAttachabilityCheckFailedException, so it also bypasses the retry. Directory.Exists returns false for plain files and for directories the current account cannot reach, so an empty match is quite possible.

For the cleanup I want to keep the distinction between a failed and a successful attach. If the attach succeeded, the cleanup error is the only error, and it should propagate exactly as it does now. If the attach failed, both facts matter: the attach reason, and the possibility that a temporary database is left behind. So the loop remembers the attach failure for the current attempt, and a small DetachAfterAttempt wraps the cleanup. An exception filter on attachFailure being non-null leaves the successful case untouched, without even a catch and rethrow.

I considered logging the cleanup error and carrying on with the next attempt. That would hide a possible leftover and could pile up one more temporary database per attempt, since every attempt uses a fresh name. Ending the check on a failed cleanup is the safer existing behaviour, so I keep it. Rethrowing just the attach failure would also lose information, so the new exception joins the two messages with a space and carries an AggregateException with the attach failure first. Its type is the one the check already uses for its failures, even when the cleanup error is something rawer, such as a failure while removing replication flags.

Take an attach that fails with message "A" followed by a cleanup that fails with message "B". At present the caller receives the cleanup exception with "B" alone. With the new code it receives a DatabaseAttachabilityCheckFailedException reading "A B", whose inner exception holds both. If the attach works and only the cleanup fails with "B", the caller still gets that same exception.

For the FILESTREAM case, take file paths of D:\db\a.mdf and D:\db\a.ldf, neither of which is a directory. Now First throws and the SQL error disappears. With FirstOrDefault the result is null, and the handler appends the server's own text to the message built so far, then goes on to the usual wrapping. The too-long and not-supported messages both need a path to name, so neither fits here. When a directory does exist, the length comparison and both messages are as before. A consequence is that this failure now reaches the retry logic like any other attach failure.

Tests should pin down four things: attach and cleanup both failing, with the message order and both exceptions checked; the same pair with retries remaining, which must still stop after one attempt; cleanup failing after a successful attach, where the exception must be the same instance the cleanup raised; and the FILESTREAM error with no existing directory. The last needs a real SqlException with the right number, which is probably awkward to construct. The class is created through its parameterless constructor, and nothing about that or the public method changes.

@@ -84,13 +84,17 @@
                 // A new name per attempt, so each attempt attaches, and afterwards removes, its
                 // own copy.
                 var generatedDatabaseName = GenerateTempDatabaseName(databaseName);
+                // Stays null unless this attempt fails, so the cleanup below knows whether there
+                // is an attach error to preserve.
+                DatabaseAttachabilityCheckFailedException attachFailure = null;
                 try
                 {
                     DoAttach(databaseName, generatedDatabaseName, instanceName, sqlInteractionHelper, filePaths, maxLengthFileStreamPath);
                     attached = true;
                 }
-                catch (DatabaseAttachabilityCheckFailedException)
-                {
+                catch (DatabaseAttachabilityCheckFailedException e)
+                {
+                    attachFailure = e;
                     // DoAttach wraps every attach error in this exception type, so any attach
                     // failure counts as retryable until the limit is reached.
                     if (retriesAlreadyPerformed >= maxRetries)
@@ -104,9 +108,9 @@
                 finally
                 {
                     // Runs on success as well as on failure, so a passing check leaves no database
-                    // behind; an exception thrown here replaces the one being rethrown and ends
-                    // the loop.
-                    DetachDatabase(sqlInteractionHelper, generatedDatabaseName, maxDetachRetries);
+                    // behind; an exception thrown here ends the loop, and after a failed attach it
+                    // also reports the attach failure.
+                    DetachAfterAttempt(sqlInteractionHelper, generatedDatabaseName, maxDetachRetries, attachFailure);
                 }
                 retriesAlreadyPerformed++;
             }
@@ -191,11 +195,17 @@
                         case SqlServerFilestreamPathNotSupported:
                             // The first path that is an existing directory is treated as the
                             // FILESTREAM path reported in the message.
-                            var firstExistingPath = filePaths.First(path => Directory.Exists(path));
+                            var firstExistingPath = filePaths.FirstOrDefault(path => Directory.Exists(path));
                             // E.g. with maxLegthFilestreamPath = 100, a 120-character directory
                             // gives the too-long message with both values; a 90-character one
                             // gives the not-supported message.
-                            if (firstExistingPath.Length > maxLegthFilestreamPath)
+                            if (firstExistingPath == null)
+                            {
+                                // There is no directory to name, so the server's own error text is
+                                // appended to the generic message.
+                                message += " " + sqlException.Message;
+                            }
+                            else if (firstExistingPath.Length > maxLegthFilestreamPath)
                             {
                                 message = SafeFormatter.Format(SqlLocalization.Culture,
                                     SqlLocalization.SqlAttachabilityCheckFailedBecauseFilestreamPathTooLong,
@@ -231,6 +241,26 @@
                 var attachabilityFailedException = new DatabaseAttachabilityCheckFailedException(message, e);
                 _logger.ErrorException(attachabilityFailedException, "Failed SQL Attachability check");
                 throw attachabilityFailedException;
+            }
+        }
+
+        /// <summary>
+        /// Runs DetachDatabase after an attach attempt. If the attach had failed and the cleanup
+        /// fails too, the exception leads with the attach message, adds the cleanup message and
+        /// carries both failures. After a successful attach a cleanup failure propagates unchanged.
+        /// </summary>
+        private static void DetachAfterAttempt(ISqlInteractionHelper sqlInteractionHelper, string databaseName, uint maxDetachRetries, DatabaseAttachabilityCheckFailedException attachFailure)
+        {
+            try
+            {
+                DetachDatabase(sqlInteractionHelper, databaseName, maxDetachRetries);
+            }
+            catch (Exception detachFailure) when (attachFailure != null)
+            {
+                var message = attachFailure.Message + " " + detachFailure.Message;
+                var exception = new DatabaseAttachabilityCheckFailedException(message, new AggregateException(attachFailure, detachFailure));
+                _logger.ErrorException(exception, "Failed to clean up database '{0}' after a failed attach", databaseName);
+                throw exception;
             }
         }
 
